While Customize is already showing, asking the panel for Customize again skips the layout and data setup, so later changes stay invisible until another effect is selected. Let callers of SetStyleEffect optionally request a full refresh through bReloadCustomize; existing calls must behave as before.

The Customize branch always shows Animation5 and hides LED_Key, but the setup behind it runs only while bCustSel is false, and its first act is to set that field to true. A second Customize call therefore changes nothing beyond those two visibilities. That suits a redundant call, but it also swallows a call made because the layout or the customize data has changed. The only way around it today is to apply some other style first, and Beat does not help because it leaves bCustSel alone.

I want the caller to state the intent, so SetStyleEffect gets a trailing optional bool, bReloadCustomize, defaulting to false. Dropping the gate altogether would be shorter, but then every repeated call would pay for the full setup, which probably includes reading from the device. When the option is true, the Customize branch clears bCustSel just before the existing check. That keeps a single gate and a single setup path, and the field ends up true again as it does now.

Take bCustSel true and style Customize. Today the check fails and the setup is skipped; with bReloadCustomize true the field becomes false, the check passes and the setup runs. With the option omitted, the same call still skips it. When bCustSel is already false, both values run the setup once. The option is read only inside the Customize branch, so passing it with Wave or Beat has no effect.

Source calls with three or four arguments still compile, though separately built callers need a rebuild because the signature grows. Code that only constructs the panel with a product string is unaffected. The comments on Customize and Beat describe when setup is skipped, so both have to mention the exception. A test should pin down Customize called twice with and without the option, and Customize, Beat, then Customize with it. Repeating the setup should be safe, since returning from another style already does so.

@@ -26,9 +26,11 @@
         /// IndexOutOfRangeException at the black check below. The method sets properties on WPF
         /// elements, so it has to run on the thread that owns this control. bRainbowMode only
         /// matters for Breath, Radar, Wave, Horizon, Ripple and Reactive, which have "R" storyboard
-        /// variants.
+        /// variants. bReloadCustomize only matters for Customize: true repeats the layout and data
+        /// setup even when Customize is already applied, while with false a repeated Customize call
+        /// leaves them as they are.
         /// </summary>
-        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
+        public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false, bool bReloadCustomize = false)
         {
             // Stops each non-null storyboard before anything is reassigned. The branches below
             // overwrite Array_Storyboard[0], so without this loop the previous effect's storyboard
@@ -567,12 +569,20 @@
 
                 // Customize shows layer 5 and starts no storyboard, so everything the stop loop
                 // halted stays stopped. The setup below runs only when bCustSel is false. That is
-                // the case after any other style except Beat has been applied, while repeated
-                // Customize calls only redo the two visibility changes.
+                // the case after any other style except Beat has been applied, or when the caller
+                // passes bReloadCustomize as true. Other repeated Customize calls only redo the
+                // two visibility changes.
                 case EnumStyle.Customize:
                     {
                         Animation5.Visibility = Visibility.Visible;
                         LED_Key.Visibility = Visibility.Hidden;
+                        // Reopens the gate so that the setup runs again for a panel that already
+                        // shows Customize.
+                        if (bReloadCustomize)
+                        {
+                            bCustSel = false;
+                        }
+
                         if (bCustSel == false)
                         {
                             bCustSel = true;
@@ -609,7 +619,8 @@
 
                 // Beat does nothing after the common reset and, unlike the other branches, leaves
                 // bCustSel unchanged. If Customize was applied before Beat, a following Customize
-                // call finds bCustSel still true and skips the layout and data setup.
+                // call finds bCustSel still true and skips the layout and data setup, unless
+                // bReloadCustomize is true.
                 case EnumStyle.Beat:
                     {
                         break;
